Drawing text with a font whose bold is simulated has two faults. With a draw context, the context handed in comes back with its render mode switched to fill-and-stroke, so later text drawn with that context can come out heavy even in a regular font. Without a context, the simulated bold is silently skipped and the text looks regular. Simulated bold should appear in both cases and stay confined to the text it belongs to. The caller's render mode and line width should also survive a failure during drawing. Other text must keep its present placement and look.

RenderText does a lot in one body: it splits the string into words, places the text, applies simulated italic and bold, writes each word with a computed advance, and then draws the underline and the bottom aligned line. Two of those steps change the DrawContext the caller passed in. The line width is saved and put back around the decorations. The render mode gets no such treatment, and that is the core of the problem.

The bold branch runs when there is a context, the font is embedded, and IsBoldSimulated answers true. It calls SetRenderMode with PdfSymbol.FillStroke on the caller's object, writes the element bounds, and appends a width of 0.55. Nothing afterwards restores the mode. SaveGraphicsState and RestoreGraphicsState bracket the page output, but they say nothing about a field on a DrawContext, so the object stays altered when the method returns.

Take a context whose render mode is the default, used first with a simulated bold font and then with a regular one. Under the present lines the first call leaves the mode at FillStroke. The second call never enters the bold branch, yet it hands the same context on to MoveTextPosition and WriteTextRun, so the regular text is probably stroked as well. With the new lines the mode is read before the bold state is written and set back once the words are out, so the second call starts from the default again.

The other half is the condition itself. Because it begins with a test for a non-null context, a call with null and a simulated bold font skips the whole branch. The italic branch just above has no such test: it builds its skewed matrix whether or not a context exists. So the same null call gives simulated italic but loses simulated bold, and nothing tells the caller.

For the null case I considered creating a default context at the top and letting everything run through it. I don't like that, because word splitting, measuring, positioning and the horizontal scale would then all receive an object where they receive null today, and regular text could shift. Writing the one missing setting directly is narrower: AppendSymbol accepts a PdfSymbol, so the null path calls it with FillStroke and then appends the same 0.55 width as the context path. I keep that number because the paragraph code in this class appends the same width.

Once simulated bold works without a context, it needs its own isolation. Today the graphics state is saved only when a context is present. If the null path wrote a render mode and a width with no save around them, the leak would move from the caller's object into the page. So the save and the restore both depend on one flag, true when there is a context or when bold is simulated. Null calls with a font that isn't simulated bold still write neither.

That flag has to be known before the save, which means looking at the font earlier than now. At present the FontReference cast and the embedded test come after SelectFont. I move them ahead of the save but leave them after SplitWords and the GetCharWidth call for the space, so the font has already been used for measuring by then. It is still worth checking that SelectFont doesn't change what GetFont returns. A font that is not a FontReference fails on the same null dereference as before, only now before anything is written.

For the context path I considered restoring the mode straight after WriteElementBounds, which would make the altered window as short as possible. But MeasureText and WriteTextRun also receive the context, and today they see FillStroke while a bold run is written. If either consults the mode, an early restore would change the bold text itself. So the mode stays switched for the whole word loop and goes back in a finally block right after it. The underline and bottom line then see the caller's own mode, as they already do for every font that isn't simulated bold; they draw lines, so the mode probably doesn't matter to them.

The finally matters because the words can fail to write, for instance while measuring or encoding a run. The line width has the same weakness today: it is reset only if both decoration calls return. I give the decorations their own method with a finally around the reset. For a 20 point font and a context width of 3, the decorations are drawn at 20 / 20, so 1, and the width returns to 3. Today an exception in DrawUnderline leaves it at 1; afterwards it is 3 either way.

Putting two protected regions into the existing body would bury it in nesting, so I split the work by step: the gap between words, the source words used for measuring, the writing of the words, the bold state, and the decorations. RenderText then reads as the sequence of those steps, and its signature is untouched. The text wrapping code calls it with a block's text, a font, a context and false, and that call compiles and means what it did.

The word advance must not move. Today each pass after the first adds the space width, word spacing and character spacing, then multiplies by the horizontal scale if one is set. Those inputs are the same for every word, so the sum can be computed once, in the same order. With a normalised space of 5, word spacing 2, character spacing 1 and no scale set, the gap is 8, and after a word 30 wide the step is 38 before and after. With a scale of 0.5 the gap is 4 and the step is 34 in both. A null context adds no spacing and still asks GetHorizontalScaling with null, as now.

Right-to-left text keeps its handling too. The source words come from splitting on whitespace and are reversed when the context says so, and that still happens only when there is more than one word. The loop still takes the width of the source word before the current one while writing the tokenised word. It therefore still relies on the two splits agreeing in count, and I leave that alone because it has nothing to do with simulated bold.

There are limits I accept. A context that asks for some other render mode is still overridden while its bold text is written; only the aftermath changes. An exception halfway through still leaves the page output incomplete, since the finally blocks protect the context and don't try to repair the stream. In the null case, stroke and fill follow whatever colours are already in force, so a page that sets them differently deserves a look.

A test should draw simulated bold with a context in its default mode and assert that the render mode and the line width are unchanged afterwards, then repeat with a non-default mode. A null context with the same font should yield the bold settings inside a balanced save and restore, while a null context with a regular font should yield exactly today's output. A forced failure during word writing and another during the underline should both leave the context as it was. Finally, a several-word string, left-to-right and right-to-left, should pin the advances.

@@ -196,6 +196,87 @@
 			this.AppendScaledValue(A_0.GetTextRise());
 		}
 
+		private float GetRunWordGap(IFont A_0, DrawContext A_1)
+		{
+			float gap = A_0.GetCharWidth(' ');
+			gap = PdfNumberFormatter.Normalize(gap);
+			if (A_1 != null)
+			{
+				gap = gap + A_1.GetWordSpacing() + A_1.GetCharacterSpacing();
+			}
+			float horizontalScale = this.GetHorizontalScaling(A_1);
+			if (horizontalScale != PdfConstants.GetUnsetValue())
+			{
+				gap *= horizontalScale;
+			}
+			return gap;
+		}
+
+		private string[] GetRunSourceWords(string A_0, DrawContext A_1)
+		{
+			string[] sourceWords = A_0.Split((char[])null);
+			if (A_1 != null && A_1.IsRightToLeft())
+			{
+				sourceWords = TextTokenizer.ReverseWords(sourceWords);
+			}
+			return sourceWords;
+		}
+
+		private void WriteRunWords(string A_0, string[] A_1, float A_2, IFont A_3, DrawContext A_4, bool A_5, bool A_6)
+		{
+			string[] sourceWords = null;
+			if (A_1.Length > 1)
+			{
+				sourceWords = this.GetRunSourceWords(A_0, A_4);
+			}
+			for (int i = 0; i < A_1.Length; i++)
+			{
+				if (i != 0)
+				{
+					SizeF previousSize = this.MeasureText(sourceWords[i - 1], A_3, A_4);
+					this.WriteCoordinates(previousSize.Width + A_2, 0f);
+				}
+				this.WriteTextRun(A_1[i], A_4, A_5, A_6);
+				this.FlushLine();
+			}
+		}
+
+		// Switches the context to fill-and-stroke; the caller puts its render mode back.
+		private void WriteSimulatedBoldState(DrawContext A_0)
+		{
+			if (A_0 != null)
+			{
+				A_0.SetRenderMode(PdfSymbol.FillStroke);
+				this.WriteElementBounds(A_0, A_0.GetBounds());
+			}
+			else
+			{
+				this.AppendSymbol(PdfSymbol.FillStroke);
+			}
+			this.AppendWidth(0.55f);
+		}
+
+		private void DrawRunDecorations(float A_0, float A_1, string A_2, IFont A_3, DrawContext A_4)
+		{
+			DrawContext context = A_4;
+			if (context == null)
+			{
+				context = this.CreateDefaultContext();
+			}
+			float savedLineWidth = context.GetLineWidth();
+			try
+			{
+				context.SetLineWidth(A_3.GetFontSize() / 20f);
+				this.DrawUnderline(A_0, A_1, A_2, A_3, context);
+				this.DrawBottomAlignedLine(A_0, A_1, A_2, A_3, context);
+			}
+			finally
+			{
+				context.SetLineWidth(savedLineWidth);
+			}
+			this.FlushLine();
+		}
+
 		private void RenderText(float A_0, float A_1, string A_2, IFont A_3, DrawContext A_4, bool A_5)
 		{
 			if (A_2 == null)
@@ -206,30 +287,22 @@
 			{
 				throw new Exception(PdfDocumentControl.DecryptString("", 3));
 			}
-			string text = A_2;
 			string[] words = TextTokenizer.SplitWords(A_2, A_3, A_4, false);
-			string[] rawWords = null;
-			float spaceWidth = A_3.GetCharWidth(' ');
-			spaceWidth = PdfNumberFormatter.Normalize(spaceWidth);
-			bool rightToLeft = A_4 != null && A_4.IsRightToLeft();
+			float wordGap = this.GetRunWordGap(A_3, A_4);
+			FontReference fontReference = A_3 as FontReference;
+			bool embedded = fontReference.GetFont() is IPdfFontElement;
+			bool simulateItalic = embedded && fontReference.GetFont().IsItalicSimulated();
+			bool simulateBold = embedded && fontReference.GetFont().IsBoldSimulated();
+			// Simulated bold changes the graphics state even when there is no context.
+			bool isolateState = A_4 != null || simulateBold;
 			PointF position = A_5 ? this.ToTextSpace(A_0, A_1) : new PointF(A_0, A_1);
-			if (A_4 != null)
+			if (isolateState)
 			{
 				this.SaveGraphicsState();
-			}
-			if (words.Length > 1)
-			{
-				rawWords = A_2.Split((char[])null);
-				if (rightToLeft)
-				{
-					rawWords = TextTokenizer.ReverseWords(rawWords);
-				}
 			}
 			this.WriteBreak();
 			this.SelectFont(A_3);
-			FontReference fontReference = A_3 as FontReference;
-			bool embedded = fontReference.GetFont() is IPdfFontElement;
-			if (embedded && fontReference.GetFont().IsItalicSimulated())
+			if (simulateItalic)
 			{
 				PdfPathBuilder matrix = new PdfPathBuilder();
 				matrix.Translate(position.X, position.Y);
@@ -240,36 +313,25 @@
 			{
 				this.MoveTextPosition(position.X, position.Y, A_4);
 			}
-			if (A_4 != null && embedded && fontReference.GetFont().IsBoldSimulated())
-			{
-				A_4.SetRenderMode(PdfSymbol.FillStroke);
-				this.WriteElementBounds(A_4, A_4.GetBounds());
-				this.AppendWidth(0.55f);
-			}
+			PdfSymbol savedRenderMode = A_4 != null ? A_4.GetRenderMode() : default(PdfSymbol);
 			bool isGraphicsState = fontReference.GetFont() is IPdfGraphicsState;
-			float horizontalScale = this.GetHorizontalScaling(A_4);
-			int count = words.Length;
-			for (int i = 0; i < count; i++)
-			{
-				if (i != 0)
+			try
+			{
+				if (simulateBold)
 				{
-					string previousWord = rawWords[i - 1];
-					SizeF previousSize = this.MeasureText(previousWord, A_3, A_4);
-					float wordSpacing = A_4 != null ? A_4.GetWordSpacing() : 0f;
-					float charSpacing = A_4 != null ? A_4.GetCharacterSpacing() : 0f;
-					float advance = spaceWidth + wordSpacing + charSpacing;
-					if (horizontalScale != PdfConstants.GetUnsetValue())
-					{
-						advance *= horizontalScale;
-					}
-					this.WriteCoordinates(previousSize.Width + advance, 0f);
+					this.WriteSimulatedBoldState(A_4);
 				}
-				string word = words[i];
-				this.WriteTextRun(word, A_4, embedded, isGraphicsState);
-				this.FlushLine();
+				this.WriteRunWords(A_2, words, wordGap, A_3, A_4, embedded, isGraphicsState);
+			}
+			finally
+			{
+				if (simulateBold && A_4 != null)
+				{
+					A_4.SetRenderMode(savedRenderMode);
+				}
 			}
 			this.EndText();
-			if (A_4 != null)
+			if (isolateState)
 			{
 				this.RestoreGraphicsState();
 			}
@@ -280,16 +342,7 @@
 				A_0 = position.X;
 				A_1 = position.Y;
 			}
-			if (A_4 == null)
-			{
-				A_4 = this.CreateDefaultContext();
-			}
-			float savedLineWidth = A_4.GetLineWidth();
-			A_4.SetLineWidth(A_3.GetFontSize() / 20f);
-			this.DrawUnderline(A_0, A_1, text, A_3, A_4);
-			this.DrawBottomAlignedLine(A_0, A_1, text, A_3, A_4);
-			A_4.SetLineWidth(savedLineWidth);
-			this.FlushLine();
+			this.DrawRunDecorations(A_0, A_1, A_2, A_3, A_4);
 		}
 	}
 }
